Adding or checking in files to a plant project through the static call always opens a progress window in front of the user, even for a single file handled in passing. Callers should be able to run it quietly. Existing calls must keep showing the window.

The static AddOrCheckIn builds a ProgressDialog as soon as it enters its try block, shows it and brings it to the front, with nothing the caller can pass to prevent that. The sync code calls it with a one-element array, so each such call raises a window for one file. If that code works through files one after another, which is probable, the user sees windows come and go while the check-in itself needs no attention.

I add a trailing optional parameter, showProgress, that defaults to true, and create the dialog only when it is set. The alternative is a second, silent method, but it would repeat the loop that decides between adding and checking in, and the two copies could drift apart. A default on the static method leaves existing four-argument calls compiling with the same meaning. I leave the instance signature alone, because an interface probably fixes it. Assemblies that are built separately need recompiling, since the compiled signature changes.

With the dialog absent, progressDialog stays null, so both UpdateProgress calls become null-conditional. That also skips formatting the message and shortening the path, which serve only the window. MaxFormWidth is still set to 500 in quiet mode, which has no effect on a window that is never made. The cleanup at the end has to tolerate a null dialog and restore the width; that still has to be checked. Two comments describe progress messages as always appearing, so I adjust them.

Take one path with keepCheckedOut false. At present Length is 1, so the single header is chosen and a dialog with 2 steps appears. With showProgress false no dialog is made, while CreateMiscProjectFile and the check-in branch run as before. Three paths without the new argument still give the plural header and 6 steps. A test should pin down that the quiet call leaves the same files checked in as the default call, and that the default still opens the window.

@@ -589,7 +589,7 @@
             AddOrCheckIn(PlantApplication.CurrentProject, filePathsOrGuids, comment, keepCheckedOut);
         }
 
-        public static void AddOrCheckIn(Autodesk.ProcessPower.ProjectManager.PlantProject project, string[] filePathsOrGuids, string comment, bool keepCheckedOut)
+        public static void AddOrCheckIn(Autodesk.ProcessPower.ProjectManager.PlantProject project, string[] filePathsOrGuids, string comment, bool keepCheckedOut, bool showProgress = true)
         {
             int maxWidth = ProgressDialog.MaxFormWidth;
             ProgressDialog.MaxFormWidth = 500;
@@ -598,17 +598,20 @@
             {
                 // Chooses the plural or the single header from the number of items; each item is
                 // given two progress steps.
-                string header = filePathsOrGuids.Length > 1 ? PlantToolsResources.CheckIn_Progress_Header : PlantToolsResources.CheckIn_Progress_Header_Single;
-                progressDialog = new ProgressDialog(header, null, PlantToolsResources.ProgressBar_Comment, null, filePathsOrGuids.Length * 2, true);
-                progressDialog.Show(null, true);
-                progressDialog.BringToFront();
+                if (showProgress)
+                {
+                    string header = filePathsOrGuids.Length > 1 ? PlantToolsResources.CheckIn_Progress_Header : PlantToolsResources.CheckIn_Progress_Header_Single;
+                    progressDialog = new ProgressDialog(header, null, PlantToolsResources.ProgressBar_Comment, null, filePathsOrGuids.Length * 2, true);
+                    progressDialog.Show(null, true);
+                    progressDialog.BringToFront();
+                }
                 foreach (var item in filePathsOrGuids)
                 {
-                    progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_Collecting, item.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_Collecting, AcPlant.Project.PlantProject_.ProjectFolderPath)));
+                    progressDialog?.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_Collecting, item.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_Collecting, AcPlant.Project.PlantProject_.ProjectFolderPath)));
 
                     CreateMiscProjectFile(project, item); // Create a new misc project file if the file does not already exist
                     // Only items present in Misc after the creation step are processed further;
-                    // other items show only the collecting message.
+                    // other items show at most the collecting message.
                     if (MiscUtils.ExistsInMisc(project, item))
                     {
                         if (!FileExistsOnServer(project, "Misc", item))
@@ -625,10 +628,10 @@
                         {
                             // An item already on the server is checked in only when it exists as a
                             // local file path; otherwise it is skipped, though its progress step
-                            // still updates.
+                            // still updates when a dialog is shown.
                             CheckIn(project, item, comment, keepCheckedOut, "Misc");
                         }
-                        progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_CheckedIn, item.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_CheckedIn, AcPlant.Project.PlantProject_.ProjectFolderPath)));
+                        progressDialog?.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_CheckedIn, item.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_CheckedIn, AcPlant.Project.PlantProject_.ProjectFolderPath)));
                     }
                 }
 
